A walker freezes for good when its invoke_time or wait_for_officer array has fewer entries than target_pts. On reaching such a point it stops and never moves on. This is easy to cause from the inspector or from setup code, and a blind-birth walker with having_protocol set hits it whenever wait_for_officer is left empty. A missing pause entry should mean no pause, and a missing officer flag should mean no wait.

When the agent gets within 0.2 of next_target and there is a further point, Update first clears move_to_next_target, then resets and stops the agent. After that it reads wait_for_officer[current_target_no] (when having_protocol is set) and invoke_time[current_target_no]. Both are plain array reads. Nothing ties the length of these arrays to target_pts. If either is shorter, the read throws an IndexOutOfRangeException in the middle of the arrival branch. By then move_to_next_target is already false, no Invoke has been scheduled and current_target_no has not been advanced. Every later Update returns at the early guard, so the walker stands at that point forever.

Take a walker with three target points and invoke_time set to {2}. On reaching point 0 it waits 2 seconds and heads for point 1. On reaching point 1, invoke_time[1] is out of range and the walker is stranded there. The same happens to a blind-birth walker that also has having_protocol set. Awake gives it a two-slot invoke_time and a two-point path, but leaves wait_for_officer as it was, usually empty. On reaching the start point, wait_for_officer[0] throws and the walker never leaves the start. With the change, the first walker reads a pause of 0 at point 1 and goes straight on to point 2. The blind-birth walker reads "no officer wait" at point 0 and goes on to its end point after invoke_time[0], which is 0.

One option is to resize the arrays in Start, the way enemy_obj is filled in when empty. But that only covers the state at Start, and it changes the public arrays, which setup code may still assign or inspect later. I prefer to read the entries through two small private helpers, pause_at and must_wait_at, placed at the end of the class. Each returns the entry when it exists. Otherwise pause_at returns a zero pause and must_wait_at returns no wait. A null array falls under the same rule. That is cheap to include and matches the meaning "nothing configured for this point". The arrival branch then calls these helpers instead of indexing directly. Everything else stays as it is: the order of the statements, the decision to wait for the officer, the Invoke of set_next_target and the index advance.

Arrays that are long enough behave exactly as before. The stage walker with invoke_time {2, 1, 0} and wait_for_officer {false, true, false} still waits 2 seconds at the gate, then stops at the door until end_protocol. end_protocol needs no change, because it only acts on waiting_for_officer. Longer arrays keep their extra entries unused, as today. I leave negative pauses alone, since the goal is only missing entries.

A test should give a walker three points and a one-entry invoke_time, then check that it reaches the last point. A second test should give a blind-birth walker having_protocol with an empty wait_for_officer and check that it reaches the end point without end_protocol being called.

@@ -137,9 +137,10 @@
 					// The wait uses the index of the point just reached. For example, reaching
 					// point 1 waits invoke_time[1] before point 2.
 					// A walker with a protocol waits at an officer's point until end_protocol.
-					waiting_for_officer = having_protocol && wait_for_officer [current_target_no];
+					// Points without an entry in wait_for_officer or invoke_time get no wait and no pause.
+					waiting_for_officer = having_protocol && must_wait_at(current_target_no);
 					if(!waiting_for_officer)
-						Invoke("set_next_target", invoke_time [current_target_no]);
+						Invoke("set_next_target", pause_at(current_target_no));
 					current_target_no++;
 				}
 
@@ -182,4 +183,24 @@
 			set_next_target ();
 		}
 	}
+
+	// A missing or too short invoke_time array means no pause at that point.
+	float pause_at(int point_no)
+	{
+		if(invoke_time == null || point_no >= invoke_time.Length)
+		{
+			return 0f;
+		}
+		return invoke_time [point_no];
+	}
+
+	// A missing or too short wait_for_officer array means the walker does not wait at that point.
+	bool must_wait_at(int point_no)
+	{
+		if(wait_for_officer == null || point_no >= wait_for_officer.Length)
+		{
+			return false;
+		}
+		return wait_for_officer [point_no];
+	}
 }
